TwoTargetsCameraSetup only works out a camera for two targets at the same height. When one stands above the other, as on a roof or a ledge, the computed position and look-at point still assume a level line, so the second target misses the viewport point asked for it. Callers should be able to say how steeply the line between the targets climbs, or have that taken from two points, and get coordinates that put both targets where requested, with no roll. If no such camera exists, use the level answer. Setups that say nothing about height must give the results they give today.

The solver puts the first target at the origin and the second at (1,0,0), and its comment says the two targets differ by a horizontal unit vector. ToFrame matches that: it always builds the frame from Vector3.right. Nothing in the public fields, FOVDegrees, Aspect and Tilt, lets a caller say that one target is higher. The class comment promises coordinates that hold for any distance between the targets, which is true of distance but not of a difference in height.

The need is one more input, the climb of the line from the first target to the second. I make it a public field in radians, like Tilt, called Slope, with zero meaning level. Since it is an angle, the answer still does not depend on the distance between the targets. I also add SetSlope, which takes two world points and derives the angle from the height difference and the horizontal distance. The points that GetRefPoints hands back are the natural input for it.

I considered having GetRefPoints set the slope itself, and decided against it. The camera modifier that uses this class reads CamPositionCoordinates and CamTargetCoordinates and also calls GetRefPoints, so a hidden side effect there would make the coordinates depend on call order. An explicit call leaves that choice with the caller, who has to make it before reading the coordinates.

For the geometry, the two viewing directions w1 and w2 span a plane through the camera, and both targets lie in that plane, so the line between them does too. The plane's normal is the cross product of w1 and w2. Inside the plane there is a level direction and an uphill direction, and any unit vector with a given rise is a mix of the two. That leaves two candidates, one to each side. For each, l2 * w2 - l1 * w1 must equal the candidate, and crossing with w1 or w2 isolates one distance at a time. A candidate is good only if both distances are positive, meaning both targets are in front of the camera.

The other way is to write the climb condition as a quadratic in the ratio of the distances. It gives the same answers, but near a level line its discriminant is a small difference of larger products, and in single precision that can round below zero and lose a solution that exists. The plane form has no such subtraction, and it also gives a readable test for whether a camera exists: the rise must be less than that of the plane's steepest direction. If both candidates are good I take the larger sum of distances, because a farther camera distorts perspective less.

Take FOVDegrees 90, Aspect 1, Tilt of a quarter pi, P1 at (0.25, 0.5) and P2 at (0.75, 0.5). The directions are about (-0.447, -0.632, 0.632) and (0.447, -0.632, 0.632). The present solution puts both targets at distance 1.118, with the camera 0.707 above the first. That is right for a level line. If the second target is really 30 degrees up, at a height of 0.5, the same upright camera sees it near (0.78, 0.77) instead of (0.75, 0.5).

With Slope at 30 degrees in radians, the steepest direction in the plane rises 0.707, which is more than the 0.5 needed, so a camera exists. One candidate gives negative distances and is dropped; the other gives l1 of about 1.186 and l2 of about 0.395. The height difference is 0.632 times 0.791, or 0.5, as wanted, and the heading comes from the new difference vector. With Slope at 60 degrees the rise would be 0.866, more than the plane allows, so the solver keeps the level distances of 1.118. The first target then still lands on P1 and the second does not reach P2, the best this fallback offers.

The sloped step runs after the level distances are scaled and overwrites them only when it succeeds. At zero slope it returns at once, so l1, l2 and the heading come from exactly the arithmetic used now. Identical or nearly identical viewing directions give a zero normal and fall back too. Slope has to stay between minus and plus half pi. For a target straight overhead the solver also falls back, but how CreateCoordinateSystemFromVector treats a vertical vector still has to be checked.

ToFrame has to follow the slope as well, because the caller probably builds its frame on the real line between the targets. It now uses the vector (cos Slope, sin Slope, 0), which is (1,0,0) at zero slope, and so can no longer be static. This also matters in the fallback: the level camera is expressed in the sloped frame, so it should come back upright instead of leaning with the line. The class and solver comments need to describe the climb.

A test should project both targets through the resulting camera and compare with P1 and P2, for slopes of either sign and presets with unequal viewport heights. It should also pin that zero slope matches the present coordinates, that the 60 degree case above yields 1.118 for both distances, and that SetSlope gives zero for level points and changes sign when the points are swapped.

@@ -7,7 +7,8 @@
     /// Places a camera with no roll, looking down by Tilt, so that the first target appears at
     /// viewport point P1 and the second at P2. The results are coordinates in the frame that
     /// CoordinateSystem.CreateCoordinateSystemFromVector builds on the line from the first target
-    /// to the second, with the first target as origin, so they hold for any distance between them.
+    /// to the second, with the first target as origin, so they hold for any distance between them
+    /// as long as that line climbs by Slope.
     /// </summary>
     public class TwoTargetsCameraSetup
     {
@@ -19,6 +20,11 @@
         public float Aspect = 16f / 9f;
         /// <summary>Downward tilt, in radians.</summary>
         public float Tilt;
+        /// <summary>
+        /// Climb of the line from the first target to the second, in radians, between -PI/2 and
+        /// PI/2. Zero when they are level, negative when the second is lower.
+        /// </summary>
+        public float Slope;
 
         public TwoTargetsCameraSetup(Vector2 p1, Vector2 p2)
         {
@@ -50,11 +56,20 @@
             p2 = target2.position;
         }
 
+        /// <summary>Sets Slope from the world positions of the first and second target.</summary>
+        public void SetSlope(Vector3 p1, Vector3 p2)
+        {
+            Vector3 line = p2 - p1;
+            Slope = Mathf.Atan2(line.y, new Vector2(line.x, line.z).magnitude);
+        }
+
         /// <summary>
-        /// Solves with the first target at the origin and the second at (1,0,0). Each target lies
-        /// along its viewing direction w from the camera, at distances l1 and l2; the two
-        /// differ by a horizontal unit vector, which fixes l1, l2 and then the heading. When both
-        /// directions are level, or on either side of the horizon, the distances are taken equal.
+        /// Solves with the first target at the origin and the second at (cos Slope, sin Slope, 0).
+        /// Each target lies along its viewing direction w from the camera, at distances l1 and l2;
+        /// the two differ by a unit vector that climbs by Slope, which fixes l1, l2 and then the
+        /// heading. When no camera fits the slope, the line is taken as level. For a level line,
+        /// when both directions are level, or on either side of the horizon, the distances are
+        /// taken equal.
         /// </summary>
         private void Solve(out Vector3 position, out Vector3 lookAt)
         {
@@ -72,10 +87,50 @@
             float scale = between.magnitude > 1E-06f ? 1f / between.magnitude : 1f;
             l1 *= scale;
             l2 *= scale;
+            if (SolveSloped(w1, w2, ref l1, ref l2))
+            {
+                between = w2 * l2 - w1 * l1;
+            }
             float heading = 90f - Mathf.Atan2(between.x, between.z) * Mathf.Rad2Deg;
             Quaternion yaw = Quaternion.Euler(0f, heading, 0f);
             position = -(yaw * w1) * l1;
             lookAt = position + yaw * pitch * Vector3.forward * ((l1 + l2) * 0.5f);
+        }
+
+        /// <summary>
+        /// Replaces l1 and l2 with the distances for a line that climbs by Slope. That line lies in
+        /// the plane of both viewing directions, where two directions have the right climb; one
+        /// fits if it puts both targets ahead of the camera, and the farther camera is preferred.
+        /// Returns false, leaving l1 and l2 alone, when the line is level or neither fits.
+        /// </summary>
+        private bool SolveSloped(Vector3 w1, Vector3 w2, ref float l1, ref float l2)
+        {
+            Vector3 normal = Vector3.Cross(w1, w2);
+            Vector3 level = Vector3.Cross(normal.normalized, Vector3.up);
+            float steepest = level.magnitude;
+            float rise = Mathf.Sin(Slope);
+            if (Slope == 0f || steepest <= Mathf.Abs(rise))
+            {
+                return false;
+            }
+            level /= steepest;
+            Vector3 uphill = Vector3.Cross(level, normal.normalized);
+            float climb = rise / steepest;
+            float across = Mathf.Sqrt(1f - climb * climb);
+            float best = 0f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 line = uphill * climb + level * (across * side);
+                float d1 = Vector3.Dot(Vector3.Cross(w2, line), normal) / normal.sqrMagnitude;
+                float d2 = Vector3.Dot(Vector3.Cross(w1, line), normal) / normal.sqrMagnitude;
+                if (d1 > 1E-06f && d2 > 1E-06f && d1 + d2 > best)
+                {
+                    best = d1 + d2;
+                    l1 = d1;
+                    l2 = d2;
+                }
+            }
+            return best > 0f;
         }
 
         private Vector3 ViewDirection(Vector2 viewport)
@@ -84,9 +139,10 @@
             return new Vector3((viewport.x * 2f - 1f) * tanHalfFov * Aspect, (viewport.y * 2f - 1f) * tanHalfFov, 1f).normalized;
         }
 
-        private static Vector3 ToFrame(Vector3 point)
+        private Vector3 ToFrame(Vector3 point)
         {
-            return CoordinateSystem.CreateCoordinateSystemFromVector(Vector3.right).GetPointCoordinates(point, Vector3.zero);
+            Vector3 line = new Vector3(Mathf.Cos(Slope), Mathf.Sin(Slope), 0f);
+            return CoordinateSystem.CreateCoordinateSystemFromVector(line).GetPointCoordinates(point, Vector3.zero);
         }
     }
 }
